The database tests leave several behaviours of the portfolio and user services unpinned. The delete test only checks that things are gone afterwards. It never confirms that the transaction and fee existed beforehand, and it never checks that deleting one portfolio spares the owner's other portfolios and their data. The session check is only tried for one user whose stored ID changes, not with an ID that belongs to a different user. The listing test never gives the second user a portfolio of their own. These cases should be covered so that a regression in any of them shows up.

Today the file holds three tests. One checks that CheckUser accepts the stored session ID and refuses it once UpdateSession has stored a new one. One checks that GetPortfolios lists a portfolio only for its owner and returns null for a mismatched session. One deletes a portfolio that has a single transaction and fee attached, then asserts that the owner's list, the transaction list and the fee are all empty or null.

That last test has two weaknesses. First, it never checks that the setup worked. If TransactionInsert silently did nothing, or FeeInsert returned an ID that Fee cannot find, the test would still pass, because Assert.Empty and Assert.Null are just as true for data that never existed. Asserting Assert.Single on Transactions(portfolioID) and Assert.NotNull on Fee(feeID) just before PortfolioDelete makes the later emptiness mean something.

Second, it only covers an owner with exactly one portfolio. A PortfolioDelete that removed every portfolio of the user, every transaction, or every fee row would pass as well. I want a separate test where the owner has two portfolios, "Smazat" and "Ponechat", each with its own fee and transaction. After removing the first, GetPortfolios(owner) should return exactly one entry, whose PortfolioID and Name equal keptID and "Ponechat". Transactions(keptID) should still hold one item, Fee(keptFeeID) should be non-null, and Fee(removedFeeID) should be null.

Today the same mistaken delete would pass. Suppose it ran a blanket delete on the fee table. The existing test, with one portfolio and fee 25, would still see Fee(feeID) as null and pass. Under the new test, Fee(keptFeeID) returns null and Assert.NotNull fails.

I keep the existing delete test rather than rewriting it into the two-portfolio form. Its Assert.Empty on the owner's list is a stronger statement for the single-portfolio case, and I don't want to loosen any check. The new test reuses the same literal values for CurrencyID, CryptoCurrencyID, RealCurrencyID and TransactionTypeID as the existing one. Those rows are evidently present in the test database, and inventing other IDs could make the test fail for reasons unrelated to deletion. The second fee uses Price 40 so the two fees differ.

On the user side, CheckUser is only exercised against a change of the same user's stored ID. It is never tried with a session ID that is valid but stored for someone else. A faulty CheckUser that looked the session ID up without restricting it to the given UserID would pass the existing test. The new test registers "first" and "second". It confirms both real sessions pass, then checks that a SessionState with first's UserID and Email but SessionID "second" is refused. Under a lookup-by-ID-only bug, that pairing would return true. With the correct per-user comparison it returns false.

In the listing test, the other user only ever has an empty list, so it never shows that a second user's portfolio stays out of the owner's list. After the existing null check, I insert a portfolio "Cizí" for the other user. I assert it is the single entry for them and that the owner still has exactly one portfolio. The Assert.Empty for the other user runs before this insert, so its meaning is unchanged.

Fresh emails from NewUser keep these tests independent of each other and of earlier runs. Session strings like "first" and "owner" are reused across tests, but each is stored per user, so that is fine, and the header comment still holds. The tuple comparison in the new delete test mirrors the existing one on (PortfolioID, Name, Note), without Note, so the types line up the same way. No service code changes; everything called is already called in this file in the same form.

@@ -43,6 +43,20 @@
 		}
 
 		[Fact]
+		public void CheckUser_RefusesASessionIDStoredForAnotherUser()
+		{
+			var first = NewUser("first");
+			var second = NewUser("second");
+			var users = services.GetRequiredService<IUserService>();
+
+			Assert.True(users.CheckUser(first));
+			Assert.True(users.CheckUser(second));
+			// The session ID has to match the one stored for that very user; an ID that is valid
+			// for someone else is refused.
+			Assert.False(users.CheckUser(new SessionState { Email = first.Email, UserID = first.UserID, SessionID = "second" }));
+		}
+
+		[Fact]
 		public void Portfolios_AreListedForTheirOwnerOnly_AndNotForAWrongSession()
 		{
 			var portfolios = services.GetRequiredService<IPortfolioService>();
@@ -56,6 +70,10 @@
 			// A session whose ID doesn't match gives null, while a valid user with no portfolios
 			// gets an empty list.
 			Assert.Null(portfolios.GetPortfolios(new SessionState { UserID = owner.UserID, SessionID = "other" }));
+			// Another user's portfolio shows up for them and stays out of the owner's list.
+			var othersID = portfolios.PortfolioInsert(new PortfolioModel { Name = "Cizí" }, other.UserID);
+			Assert.Equal(othersID, Assert.Single(portfolios.GetPortfolios(other)).PortfolioID);
+			Assert.Single(portfolios.GetPortfolios(owner));
 		}
 
 		[Fact]
@@ -67,11 +85,36 @@
 			var feeID = portfolios.FeeInsert(new Fee { CurrencyID = 2, Price = 25 });
 			portfolios.TransactionInsert(new Transaction { PortfolioID = portfolioID, CryptoCurrencyID = 8, RealCurrencyID = 2, Amount = 100, Price = 350, FeeID = feeID, TransactionTypeID = 1, Date = DateTime.Today });
 
+			// Make sure the transaction and fee really exist, so their absence afterwards means something.
+			Assert.Single(portfolios.Transactions(portfolioID));
+			Assert.NotNull(portfolios.Fee(feeID));
+
 			portfolios.PortfolioDelete(portfolioID);
 
 			Assert.Empty(portfolios.GetPortfolios(owner));
 			Assert.Empty(portfolios.Transactions(portfolioID));
 			Assert.Null(portfolios.Fee(feeID));
 		}
+
+		[Fact]
+		public void PortfolioDelete_LeavesTheOwnersOtherPortfoliosIntact()
+		{
+			var portfolios = services.GetRequiredService<IPortfolioService>();
+			var owner = NewUser("owner");
+			var removedID = portfolios.PortfolioInsert(new PortfolioModel { Name = "Smazat" }, owner.UserID);
+			var keptID = portfolios.PortfolioInsert(new PortfolioModel { Name = "Ponechat" }, owner.UserID);
+			var removedFeeID = portfolios.FeeInsert(new Fee { CurrencyID = 2, Price = 25 });
+			var keptFeeID = portfolios.FeeInsert(new Fee { CurrencyID = 2, Price = 40 });
+			portfolios.TransactionInsert(new Transaction { PortfolioID = removedID, CryptoCurrencyID = 8, RealCurrencyID = 2, Amount = 100, Price = 350, FeeID = removedFeeID, TransactionTypeID = 1, Date = DateTime.Today });
+			portfolios.TransactionInsert(new Transaction { PortfolioID = keptID, CryptoCurrencyID = 8, RealCurrencyID = 2, Amount = 50, Price = 360, FeeID = keptFeeID, TransactionTypeID = 1, Date = DateTime.Today });
+
+			portfolios.PortfolioDelete(removedID);
+
+			var listed = Assert.Single(portfolios.GetPortfolios(owner));
+			Assert.Equal((keptID, "Ponechat"), (listed.PortfolioID, listed.Name));
+			Assert.Single(portfolios.Transactions(keptID));
+			Assert.NotNull(portfolios.Fee(keptFeeID));
+			Assert.Null(portfolios.Fee(removedFeeID));
+		}
 	}
 }
